The venturi size cell only works when the device's current size is one the picker offers. If the device or its stored settings hold any other size, the picker comes up blank, so the user cannot tell which size is in effect. Closing it without choosing may also save that unlisted size, since nothing checks that the name came from the list. In that case the cell should show the current size's name, if it has one, as the picker's title until the user picks an entry. Nothing should be saved unless a listed entry is selected. Listed sizes should behave as they do now.

The cell fills its picker from GetSelectableVenturiSizeNames and then assigns SelectedItem the name that ConvertVenturiToName gives for model.VenturiSize. It never asks whether that name is in the list. The starting size comes from the device's handler or from stored PeldeTixSettings, and neither source is limited to what the user may pick. The helper's wording, selectable sizes, suggests that other sizes exist, though which ones is something I still have to check.

For such a size the user loses information first. A Xamarin.Forms picker draws the entry at SelectedIndex, and a name missing from ItemsSource has no index, so the field is blank. A blank field looks like a device with no size set, when in fact there is one and the list simply does not contain it.

The second problem is in the Unfocused handler. It returns early only when SelectedItem is null, and its comment assumes the picker clears the item when there is no matching name. I don't trust that. SelectedItem and SelectedIndex are kept in step through change notifications, and if the index is already negative, assigning an unlisted name doesn't change it. So probably nothing resets the item, the name stays in SelectedItem, and closing the picker converts it back and hands it to SetVenturiSize. Whether that conversion even returns the same size for an unlisted name is unknown from here.

SelectedIndex is the right thing to test, because it is negative exactly when no list entry is selected, whatever SelectedItem holds. I also clear SelectedItem explicitly for an unlisted size, so the two properties agree from the start. The check for whether a size is listed goes on the model as HasSelectableVenturiSize, which compares the name of VenturiSize with the selectable names. It sits beside the property it describes and can be exercised without building a cell.

To show the size, I considered adding its name to ItemsSource. That would offer the user a value the helper deliberately leaves out, and choosing it would send it through ConvertVenturiToEnum. The picker's Title suits this better: it appears as placeholder text when nothing is selected and can't be chosen. The title is also used as a heading when the picker opens on some platforms, so I remember the original title and put it back once an entry has been selected. Otherwise the old size would linger as a heading over the new one.

Take made-up names: the list holds "Small" and "Large", and the current size is named "Legacy". Today SelectedItem is assigned "Legacy", the field is blank, and closing the picker untouched probably passes the converted "Legacy" to SetVenturiSize. With the new behaviour SelectedIndex is -1, the title reads "Legacy", and closing untouched returns before any save. If the user then picks "Large", the index is 1, the original title returns and the size for "Large" is saved. When the current size is "Small", it is preselected as before, and closing the picker still passes it to SetVenturiSize. I leave that alone, because skipping unchanged listed sizes would be a separate decision about when settings are written.

A size may also have no usable name at all. If ConvertVenturiToName returns null or an empty string, there is nothing helpful to show, so the title stays as it was and the field remains blank, but closing the picker still saves nothing. If that helper throws for a value it doesn't know, the cell fails as it would today, since the call is already made during construction.

MoreInfoPage builds the cell from a new model around service.Device, and both constructors keep their signatures, so that code needs no change. Tests should pin down that HasSelectableVenturiSize is true for a listed size and false for an unlisted one. At cell level, they should check that an unlisted size appears as the title, that losing focus without a choice leaves the stored settings untouched, and that choosing an entry saves it and restores the title. The file's header comment describes preselection and saving, so it has to mention the unlisted case too.

@@ -1,8 +1,9 @@
 /*
  * Provides a cell with a picker for a device's venturi size. The model takes its starting size
  * from the device's IPeldeTixHandler when the device has one, and otherwise from stored
- * PeldeTixSettings. The picker preselects that size's name. When the picker loses focus, the
- * chosen name is converted back and passed to SetVenturiSize, which saves it and updates
+ * PeldeTixSettings. The picker preselects that size's name, or shows the name as its title when
+ * the size is not selectable. When the picker loses focus with an entry selected, the entry's
+ * name is converted back and passed to SetVenturiSize, which saves it and updates
  * VenturiSize. Tapping anywhere on the stack layout focuses the picker to open it.
  */
 using System.Linq;
@@ -29,18 +30,43 @@
 
             Picker.ItemsSource = VO2VenturiSizeHelper.GetSelectableVenturiSizeNames().ToList();
             Picker.SelectedItem = string.Empty;
-            Picker.SelectedItem = VO2VenturiSizeHelper.ConvertVenturiToName(model.VenturiSize);
+
+            var defaultTitle = Picker.Title;
+
+            if (model.HasSelectableVenturiSize())
+            {
+                Picker.SelectedItem = VO2VenturiSizeHelper.ConvertVenturiToName(model.VenturiSize);
+            }
+            else
+            {
+                ShowUnselectableSize(model.VenturiSize);
+            }
+
             Picker.Unfocused += (sender, args) =>
             {
-                // SelectedItem is null if the model's size had no matching name and the user chose
+                // The index is negative if the model's size is not in the list and the user chose
                 // nothing; in that case nothing is saved.
-                if (Picker.SelectedItem == null)
+                if (Picker.SelectedIndex < 0)
                 {
                     return;
                 }
 
+                Picker.Title = defaultTitle;
                 model.SetVenturiSize(VO2VenturiSizeHelper.ConvertVenturiToEnum(Picker.SelectedItem.ToString()));
             };
+        }
+
+        // Leaves the picker without a selection and shows the size's name, if any, as its title.
+        private void ShowUnselectableSize(VO2VenturiSize size)
+        {
+            Picker.SelectedItem = null;
+
+            var name = VO2VenturiSizeHelper.ConvertVenturiToName(size);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                Picker.Title = name;
+            }
         }
     }
 
@@ -84,6 +110,14 @@
         }
         #endregion
 
+        // False when the current size is not one of the sizes the user can pick.
+        public bool HasSelectableVenturiSize()
+        {
+            var name = VO2VenturiSizeHelper.ConvertVenturiToName(VenturiSize);
+
+            return VO2VenturiSizeHelper.GetSelectableVenturiSizeNames().ToList().Contains(name);
+        }
+
         public void SetVenturiSize(VO2VenturiSize value)
         {
             // Writes the settings even when the size is unchanged. Only the stored settings are
